The geolocation edit panel takes any latitude and longitude without comment. A latitude of 95, a longitude of 200, or a point with only one of its two coordinates filled in looks as good as a valid one, so the author of a workflow learns of the mistake only later, if at all. While a point is being assigned, the panel should mark a plain number outside the valid range as an error and a missing half of a point as a warning. Text that is not a plain number may hold a token and must stay unmarked. What gets saved must not change.

The panel is where somebody types a point, and nothing there looks at what was typed. Save ends by setting the action and the input mode on the options object and assigning it to Value. No step between those lines asks whether the coordinates make sense. Load ends by ticking the right radio button and dropping the isLoading flag, again without a judgement. The text of the two boxes presumably travels into the options exactly as entered.

Latitude and longitude have fixed limits that do not depend on any workflow: 90 degrees either side of the equator and 180 either side of the prime meridian. A literal number beyond them can never name a place. Swapping the two boxes is an easy slip, and for many places it puts a number above 90 into the latitude box, so a range check catches a good share of swaps too.

The second mistake is a half point. With a latitude and no longitude there is nothing to place on a map. It is also the normal state of affairs while somebody is still typing, so it deserves a milder mark than a number that is wrong. The token text boxes carry both a ValidationError text and an IsValidationWarning flag, which probably stand for exactly that distinction, so I use the flag for the missing half and leave it false for a number out of range.

Tokens are what keep this check modest. A box can hold a placeholder that only gets its value when the workflow runs, and I do not want to teach this panel how a placeholder is written. So the rule runs the other way round: only text that parses completely as a number is judged, and everything else passes unmarked. The price is that a plain typing error such as "abc" is not marked either. I accept that, because a false complaint about a legitimate token would be worse than a missed one.

For the parsing I choose NumberStyles.Float with the invariant culture. That style allows surrounding blanks, a sign, a decimal point and an exponent, but no group separators. The last part matters: with separators allowed, "47,6" would read as 476 and be called out of range, although the author most likely means a decimal comma. Under my choice "47,6" does not parse and stays unmarked. Whether the activity itself accepts a decimal comma is a separate question that I leave alone.

The comparison needs care at two spots. The limits are inclusive, so 90 and -90 are good latitudes and 180 is a good longitude. And the text "NaN" can parse as a double that is neither below the lower bound nor above the upper one. I therefore write the test as "not inside the range" instead of "below or above", which makes NaN count as out of range without a special case.

Take latitude "95" and longitude "10" with Assign ticked and Point chosen. Today Save assigns Value and the panel shows nothing unusual. With the check in place, 95 fails the comparison with 90, so the latitude box gets an error whose text is the latitude label followed by [-90, 90]. The longitude parses to 10, lies inside its range, and has its mark cleared. Value receives the same object contents in both cases.

Take latitude "47.6" and an empty longitude as the other example. Today that is equally silent. Afterwards the latitude is clean, while the longitude box gets the warning flag and a text ending in [-180, 180], because it is blank and its partner is not. As soon as the author types "-122.3", the mark disappears. If both boxes are empty, neither is marked: a point nobody has started is not half finished, and a freshly opened panel should not greet its user with complaints.

The marks apply only when the point is actually going to be used. With Clear ticked, or with Custom as the mode, the two coordinates play no part, and in Custom mode a complaint would most likely hang on a hidden box. In those states both boxes are reset to an empty ValidationError and a false warning flag. Switching back to Assign and Point brings the marks back, since they are worked out from the controls each time and never remembered.

That leaves the question of where to trigger the check. One could call it from every change handler, but there are several of those, and a later one could easily be forgotten. The handlers funnel into Save, so the end of Save covers what the user does. Load needs its own call, because Save does nothing while isLoading is set and a stored value with a bad latitude should be marked when the panel opens. In Load the call comes last, after the radio button is settled, since the answer depends on it.

Assigning Value from Save probably leads back into Load, in which case the check runs twice for one keystroke. That is harmless: it reads the controls, writes two properties on each of two boxes, and gives the same result every time. I prefer the small repetition to relying on the base class always raising its change notification. What I do have to confirm is that setting ValidationError does not itself raise the boxes' ValueChanged event; it would be surprising if it did.

The wording of the message is a small problem of its own. The panel's texts are localized, and a hard-coded English sentence would stand out in every other language. The label beside each box already carries a translated name for the coordinate, so I combine that label text with the range in brackets. Digits and brackets need no translation, and the same message serves both cases, because it names the coordinate and says what belongs there.

I considered refusing to save a bad coordinate and decided against it. Save runs on every change, so it necessarily sees half-typed input, and holding back the assignment would leave Value behind what the screen shows. It would also alter what existing workflows keep when somebody merely opens and touches them. Marking the box informs the author and leaves the data alone. The activity proxy attaches this control to one of its properties by type, so the public members and the constructor keep their shape as well; everything new is private.

A test should pin down the boundaries first: 90 and -90 clean, 90.1 an error, 180 clean as a longitude but an error as a latitude. Then the states: one blank coordinate gives a warning, two blanks give nothing, and text that does not parse gives nothing. Next, a bad latitude loses its mark on Clear and on Custom, and regains it on return. Finally, loading a stored latitude of "95" must mark the box without any typing, and Value must still hold "95" afterwards. By eye, it is worth checking that the mark fits the existing row height.

@@ -5,11 +5,13 @@
  * change handler calls Save, which builds a new GeographyOptions from the controls and assigns it
  * back to Value. OnValueChanged calls Load, and the isLoading flag makes Save a no-op while Load
  * is filling the controls. Switching mode hides and shows table rows by setting their heights to
- * zero or back to the heights recorded in the constructor.
+ * zero or back to the heights recorded in the constructor. While a point is being assigned, Load
+ * and Save also mark coordinates that are out of range or missing; the marks never affect Value.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -39,6 +41,19 @@
         /// </summary>
         private static readonly int[] uxPointInputRowIndices = new int[] { 0, 1, 2, 3 };
         private static readonly int[] uxPreviewRowIndices = new int[] { 4 };
+
+        /// <summary>
+        /// The largest latitude and longitude, in degrees, on either side of zero. Both ranges
+        /// include their end points.
+        /// </summary>
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// The text shown for a bad coordinate: its localized label, then the accepted range. The
+        /// range is written in digits and brackets only, so it needs no translation.
+        /// </summary>
+        private const string CoordinateProblemFormat = "{0} [{1}, {2}]";
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.RadioButton uxClear;
@@ -161,6 +176,10 @@
                     break;
             }
             isLoading = false;
+
+            // Save did nothing while loading, so the loaded coordinates are checked here. This
+            // comes last because the result depends on the radio buttons and the input mode.
+            UpdatePointValidation();
         }
 
         /// <summary>
@@ -182,6 +201,9 @@
             geoOptions.Action = uxAssign.Checked ? ActivityAction.Assign : ActivityAction.Remove;
             geoOptions.InputMode = SelectedInputMode;
             this.Value = geoOptions;
+
+            // The value is saved whether or not the coordinates are good; they are only marked.
+            UpdatePointValidation();
         }
 
         /// <summary>
@@ -370,6 +392,69 @@
             // Shrinks or grows the whole control to end at the table's bottom edge. This relies on
             // the table having already relaid out after its row heights changed.
             this.Height = uxTableLayoutPanel.Bottom;
+        }
+
+        /// <summary>
+        /// Marks the latitude and longitude inputs according to their current text. Coordinates
+        /// matter only when a point is being assigned; in every other state the marks are removed.
+        /// </summary>
+        private void UpdatePointValidation()
+        {
+            if( uxAssign.Checked && SelectedInputMode == InputMode.Point )
+            {
+                CheckCoordinate( uxLatitudeInput, uxLongitudeInput, uxLatitudeInputLabel, MaxLatitude );
+                CheckCoordinate( uxLongitudeInput, uxLatitudeInput, uxLongitudeInputLabel, MaxLongitude );
+            }
+            else
+            {
+                ClearCoordinateProblem( uxLatitudeInput );
+                ClearCoordinateProblem( uxLongitudeInput );
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning when this half of the point is missing and an error when it is a number
+        /// out of range. Two blank inputs are a point not yet started, which is not a problem.
+        /// </summary>
+        private static void CheckCoordinate( TokenTextboxWithMenu input, TokenTextboxWithMenu otherInput, LfLabel label, double limit )
+        {
+            bool isMissing = IsBlank( input.Value ) && !IsBlank( otherInput.Value );
+            if( isMissing || IsOutOfRange( input.Value, limit ) )
+            {
+                // Set the severity first, so that it is in place when the text arrives.
+                input.IsValidationWarning = isMissing;
+                input.ValidationError = string.Format( CultureInfo.CurrentCulture, CoordinateProblemFormat, label.Text, -limit, limit );
+            }
+            else
+            {
+                ClearCoordinateProblem( input );
+            }
+        }
+
+        private static void ClearCoordinateProblem( TokenTextboxWithMenu input )
+        {
+            // The same values that the designer code starts with.
+            input.IsValidationWarning = false;
+            input.ValidationError = "";
+        }
+
+        private static bool IsBlank( string text )
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Judges plain numbers only. Any other text may hold a token whose value is not known
+        /// until the workflow runs, so it is never reported.
+        /// </summary>
+        private static bool IsOutOfRange( string text, double limit )
+        {
+            double degrees;
+            if( !double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees ) )
+                return false;
+
+            // Written as "not inside" so that NaN, which fails every comparison, is out of range.
+            return !( degrees >= -limit && degrees <= limit );
         }
 
         /// <summary>
